When a player with saved progress confirms New Game, the main menu sends a reset to the server and says nothing until the answer arrives. The buttons keep working meanwhile, so a second reset can be sent or the saved world re-entered while it is being wiped. If the reset fails, only the log knows. While a reset is running, New Game, Continue and Options should do nothing, and the menu model should expose the waiting state and a short status text for the screen to display. A failed reset should be announced with an offer to try again.

ResetPlayer is a request with an answer that comes later. It writes a debug line, calls ResetProfile on the profiles client and hands it a callback. In the failure branch the callback passes the error to Logs.Error and returns. Nothing in that branch reaches the player, who has just agreed to start over and sees a menu that looks exactly as it did before. The natural reaction is to press the button again, or to decide that the game is broken.

The wait before the answer has its own problem. The model keeps no record that a reset is on its way, so the handlers cannot tell an idle menu from a busy one. ContinueGame goes straight to its analytics call and on to the saved world, although that progress is at that moment being reset. When the answer then arrives, the success path carries on to its own world entry, so two entries can be started from one menu. NewGame can likewise open its confirmation again and lead to a second request.

Both symptoms come from the same missing piece of state, so I start there. I want a bound boolean, IsResetting, that is true from just before the request until the callback runs. It belongs on the model as a property stored through SetProperty, as the other values here are, because the screen may want to react to it as well as the handlers. The constructor gives it an initial false beside the one for ShowButtonContinue, so it has a defined value from the start.

A menu that silently ignores presses would be a poor trade for one that accepts too many, so the state needs a text to go with it. I let the setter of IsResetting drive a second property, ResetStatus: a short waiting message while the value is true and an empty string otherwise. With a single writer the flag and the text cannot drift apart. Both setters are private, since no other class has any business declaring that a reset has begun or ended.

There is a tempting shortcut, which is to set ShowButtonContinue to false for the duration, as the screen presumably binds to it already. I reject it because NewGame branches on that very property: with it false, a press on New Game would be treated as coming from a new user, who skips both the confirmation and the server-side reset. Borrowing it would open a worse hole than the one I am closing, and I would have to remember to restore it after a failure.

NewGame, ContinueGame and Options therefore each return at once while IsResetting is true. In ContinueGame the check sits ahead of the analytics call, so an ignored press is not counted as a continued game. Options is included because a successful reset goes on to enter a world, and it would be odd for that to happen from underneath an options screen opened in the meantime. Exit I leave alone: a player must always be able to leave, even if the server is slow.

ResetPlayer needs the check too, and not just for symmetry. It is public, and it is also what accepting a dialog leads to. A dialog opened before the reset began could still be accepted after it has started, and that path does not pass through NewGame again. With the check as the first statement, any second call during the wait ends before the debug line and before another request goes out.

The order around the request matters. I set IsResetting to true before calling ResetProfile, because the client might answer immediately, for instance when there is no connection. If I set it afterwards, such an immediate answer would clear the flag first and the later assignment would leave the menu locked for good. In the callback the flag is cleared before the outcome is examined, so success and failure both release the menu. If world entry fails after a successful reset, the buttons respond again.

For the failure itself I keep the log line and then open a dialog with Ok and Cancel, using the same DialogBoxModel call shape that the New Game confirmation uses. Ok calls ResetPlayer again, and as the flag is already false by then, the retry goes through as a fresh attempt and can fail and ask again. Cancel has no handler, so it only dismisses the question. I prefer asking to retrying automatically, because the action is destructive and the player should stay in charge of it.

The wording of that dialog deserves care. A reset can fail on the way back, after the server has already carried it out, so a sentence promising that the old progress is safe might be untrue. I say only that a new game could not be started and ask whether to try again. I do not put the server's error string in front of the player either; it is written for the log and probably not translated.

The new texts need translation terms that the localization table probably does not hold yet. A small helper asks LocalizationManager for the term and falls back to an English sentence when the result is null or empty. That way the dialog is never blank, and translators can fill in the three terms whenever they like. The existing confirmation texts keep their direct lookups, because nothing about them is changing.

Take a player who confirms New Game and presses Continue before the answer arrives. Today ContinueGame reports continue_game_btn_clk and proceeds towards the saved world while the reset is pending. With the flag, IsResetting is true, ResetStatus reads "Starting a new game..." if the term has no translation, and the press has no effect. Now let the callback arrive with isSuccessful false and error "timeout". Today that string goes to the log and the method returns. Afterwards it still goes to the log, but IsResetting is false, ResetStatus is empty and the player is asked "Could not start a new game. Try again?".

Two things outside this class still have to be checked. The lock relies on ResetProfile always calling back eventually, including when the connection drops halfway; the networking layer probably does that through a timeout, but if it did not, only Exit would remain usable. The other is whether the dialog box copes with being reopened from inside its own Ok handler, which is what happens when a retry fails immediately. The screen also has to bind ResetStatus before the text shows up. The options screen coming back to this model and the controller fetching it are unaffected, since the type and its existing members keep their names.

A test should pin down the sequence with a controllable answer. After ResetPlayer the flag is true and the status is not empty, and a second ResetPlayer, a NewGame or a ContinueGame sends nothing further. A failed answer clears both values and opens exactly one dialog, whose Ok sends exactly one new request. A successful answer clears them as well and opens no failure dialog. An answer delivered synchronously should finish with the flag false, as that is the case the ordering exists for.

@@ -2,6 +2,8 @@
  * Main menu model. It shows the build version and swaps the New Game button image depending on
  * whether Continue is available. NewGame either asks to confirm a reset of existing progress or,
  * for a player with nothing to continue, clears PlayerPrefs and enters World1 directly.
+ * While a reset waits for the server, IsResetting is true and NewGame, ContinueGame and Options
+ * do nothing; a reset that fails is reported in a dialog that offers another try.
  * ContinueGame marks the start tutorial as seen and re-enters the saved world as a non-new game.
  * World entry goes through UIMainMenuController, and Init must supply services before any button
  * handler runs.
@@ -39,6 +41,7 @@
 	public MainMenuModel()
     {
 		ShowButtonContinue = false;
+		IsResetting = false;
 		Version = "Version: " + CurrentBundleVersion.version;
     }
 
@@ -63,8 +66,41 @@
         }
     }
 
+	/// <summary>
+	/// True from the moment a reset is sent until the server answers. The setter keeps ResetStatus
+	/// in step: a short waiting text while the reset runs, empty otherwise.
+	/// </summary>
+	public bool IsResetting
+	{
+		get { return GetProperty<bool>("IsResetting"); }
+		private set
+		{
+			SetProperty("IsResetting", value);
+			if(value)
+			{
+				ResetStatus = Translate("MainMenu/Reset_In_Progress", "Starting a new game...");
+			}
+			else
+			{
+				ResetStatus = string.Empty;
+			}
+		}
+	}
+
+	public string ResetStatus
+	{
+		get { return GetProperty<string>("ResetStatus"); }
+		private set { SetProperty("ResetStatus", value); }
+	}
+
 	public void NewGame()
 	{
+		// The running reset already leads to a new game.
+		if(IsResetting)
+		{
+			return;
+		}
+
 		// With saved progress, starting over needs confirmation and a server-side reset; a new
 		// user skips both.
 		if(ShowButtonContinue)
@@ -96,14 +132,26 @@
 
 	public void ResetPlayer()
 	{
+		// A dialog opened earlier can still be accepted while a reset is running.
+		if(IsResetting)
+		{
+			return;
+		}
+
 		Debug.Log("ResetPlayer");
 		// Same sequence as LogoutBoxModel.ResetPlayer, except that world entry goes through
-		// UIMainMenuController.
+		// UIMainMenuController, the menu is held during the wait, and a failure is shown.
+		// The flag is set before the call because the answer may come back immediately.
+		IsResetting = true;
 		Msf.Client.Profiles.ResetProfile((isSuccessful, error) =>
 			{
+				// Cleared on both outcomes, so a failed reset or world entry leaves a usable menu.
+				IsResetting = false;
+
 				if (!isSuccessful)
 				{
 					Logs.Error(error);
+					ShowResetFailed();
 					return;
 				}
 
@@ -121,8 +169,41 @@
 			});
 	}
 
+	private void ShowResetFailed()
+	{
+		// The wording makes no promise about the old progress: a reset can fail on the way back,
+		// after the server has already carried it out.
+		DialogBoxModel.ShowDialog(
+			Translate("MainMenu/Windows_Reset_Failed_Title", "New game"),
+			Translate("MainMenu/Windows_Reset_Failed_Content", "Could not start a new game. Try again?"),
+			string.Empty,
+			DialogBoxModel.Buttons.OkCancel,
+			null,
+			() =>
+			{
+				ResetPlayer();
+			},
+			null,
+			null);
+	}
+
+	/// <summary>
+	/// Returns the translation for the key, or the English text when there is none.
+	/// </summary>
+	private static string Translate(string key, string english)
+	{
+		string text = LocalizationManager.GetTranslation(key);
+		return string.IsNullOrEmpty(text) ? english : text;
+	}
+
 	public void ContinueGame()
 	{
+		// The saved progress is being wiped, so there is nothing safe to continue.
+		if(IsResetting)
+		{
+			return;
+		}
+
 		_services.GetService<IGameAnalytics>().Action("continue_game_btn_clk");
         
         if(PlayerPrefs.GetInt("SET_NAME", 0) == 1)
@@ -142,6 +223,12 @@
 
 	public void Options()
 	{
+		// A successful reset enters a world, which should not happen underneath the options.
+		if(IsResetting)
+		{
+			return;
+		}
+
 		ViewManager.Instance.ShowView<MainMenuOptionsModel>();
 	}
 
